The PDF coverage in the BarcodeReader tests is thin. The only PDF case has exactly two pages, and each one holds an upright code. Nothing checks what happens when a page has no code at all. If the reader skipped that page's PageProcessingCompleted event, or numbered the later codes from a count of the codes found so far instead of the real page, no test would notice. Turned codes inside a PDF are also untested in both reading modes. Building a PDF is currently written out by hand in one test, which makes multi-page cases awkward to add.

Today ReadsEachPdfPage builds its document inline with PdfDocumentBuilder. It adds an A4 page holding the QR code plus the text "Page one", then a second A4 page holding the Code 128. Both images go into a PdfRectangle from (50, 500) to (290, 700). The test runs once for PDF_Render and once for PDF_Images. It asserts that the page events are exactly (1, 0) and (2, 0), and that the barcodes come back as (1, QrText) and (2, Code128Text). Every page in that document carries a code, so page number and barcode index always agree. A reader that numbered pages by counting the barcodes found so far would pass, and so would one that only fired PageProcessingCompleted for pages where it found something.

The PNG tests already cover turned codes: TurnedImageReadsTopToBottom expects BO_TopToBottom and 90 degrees from a clockwise-turned drawing. No PDF test does the same. In PDF_Images mode the reader presumably pulls the embedded bitmap out as stored. In PDF_Render mode it rasterises the page. Both paths should keep the code's orientation, and neither is checked.

I want a small helper that turns a list of bitmaps into a PDF with one A4 page per bitmap. A null entry stands for a page holding only text. Each page gets a "Page N" text line at (50, 750) in Helvetica, so every page has non-image content, as page one does today. The font is added to the builder once and reused on every page, rather than once per page. The image rectangle follows the bitmap's own pixel size in points, with its lower left corner at (50, 500).

That sizing keeps the existing case identical. A single-format unturned Draw makes a 240 by 200 bitmap, which gives exactly the old (50, 500, 290, 700) box. A turned single-format drawing is 200 wide and 240 tall, so it gets (50, 500, 250, 740). A fixed 240 by 200 box would squash it out of proportion. That box still fits well inside A4's 842-point height and below the text line's baseline at 750.

I could instead copy the inline builder code into a second test. That would mean two places to keep in step, and each new page layout would mean more repeated AddPage and AddPng calls. Rewriting ReadsEachPdfPage on top of the helper keeps its assertions unchanged. The only differences in the document are that page two now also carries a text line, "Page 2", that the first page's text reads "Page 1" instead of "Page one", and that each page's text is added before its image. For PDF_Images that is a slightly stricter test, because the reader has to ignore text on both pages. I will adjust the comment in that test so it no longer says only page one has text.

The new theory runs over both reading types. It builds a three-page document: the upright QR code, then a null page with text only, then the Code 128 drawn with turned set to true. It expects page events (1, 0), (2, 0) and (3, 0). Barcodes should come back as (1, QrText, BO_LeftToRight) and (3, Code128Text, BO_TopToBottom), compared as tuples of Page, BarcodeString and Orientation.

Here is what that pins down. Under a reader that only reports pages with hits, the events would be (1, 0) and (3, 0), and the assertion fails. Under a reader that numbers by barcode index, the Code 128 would come back on page 2 instead of 3, and the assertion fails again. Under a correct reader, the empty page still produces status 0, and the turned code keeps its true page number. Status 0 for a page with nothing on it is the behaviour I expect the reader to have: the status reports whether the page was processed, not whether something was found. If the reader treats that differently, the test will show it, and that is worth knowing.

I am not asserting Angle in the PDF case. The PNG test already fixes it at 90 for BO_TopToBottom. Orientation alone is enough to show that the turned image survives embedding and rendering. I am also not asserting Threshold or the bounding box, since render scaling makes pixel positions depend on the rasteriser's resolution.

The helper takes SKBitmap values rather than PNG bytes, so callers write Pdf(Draw(...), null, Draw(...)) directly. Passing null alongside other arguments in a params call builds an array with a null element, and the helper checks pages[i] against null before adding the image. Encoding stays in the existing Png helper.

The file header comment describes what the tests build, so I will add one sentence saying that PDFs are built one page per bitmap and that a page may carry only text. No other test changes. The side-by-side PNG, the threshold test and the unreadable-file test keep their lines as they are.

@@ -2,7 +2,8 @@
  * Exercises BarcodeReader end to end on PNG and PDF files written to temp files. Codes are drawn
  * into Skia bitmaps with ZXing.Net's writer, saved, read back, and checked for text, type, page,
  * orientation, threshold, error codes and page events. The side-by-side QR and Code 128 image is
- * built once in a static field and shared by several tests.
+ * built once in a static field and shared by several tests. PDFs are built one page per bitmap,
+ * and a page may carry only text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,22 @@
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, data);
 			return file;
+		}
+
+		// A PDF with one A4 page per bitmap. Each page carries a line of text, and a bitmap, when
+		// there is one, sits at its own pixel size in points with its lower left corner at (50, 500).
+		private static byte[] Pdf(params SKBitmap[] pages)
+		{
+			PdfDocumentBuilder builder = new PdfDocumentBuilder();
+			PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				PdfPageBuilder page = builder.AddPage(PageSize.A4);
+				page.AddText("Page " + (i + 1), 12, new PdfPoint(50, 750), font);
+				if (pages[i] != null)
+					page.AddPng(Png(pages[i]), new PdfRectangle(50, 500, 50 + pages[i].Width, 500 + pages[i].Height));
+			}
+			return builder.Build();
 		}
 
 		/// <summary>
@@ -137,22 +154,37 @@
 		[InlineData(PDFReadingTypeEnum.PDF_Images)]
 		public void ReadsEachPdfPage(PDFReadingTypeEnum readingType)
 		{
-			PdfDocumentBuilder builder = new PdfDocumentBuilder();
-			PdfPageBuilder first = builder.AddPage(PageSize.A4);
-			// Page one holds the QR code plus text and page two the Code 128, each in a 240 by 200
-			// point box.
-			first.AddPng(Png(Draw(0, false, QR_CODE)), new PdfRectangle(50, 500, 290, 700));
-			first.AddText("Page one", 12, new PdfPoint(50, 750), builder.AddStandard14Font(Standard14Font.Helvetica));
-			builder.AddPage(PageSize.A4).AddPng(Png(Draw(0, false, CODE_128)), new PdfRectangle(50, 500, 290, 700));
+			// Page one holds the QR code and page two the Code 128, each in a 240 by 200 point box
+			// under a line of text.
+			string file = Save(Pdf(Draw(0, false, QR_CODE), Draw(0, false, CODE_128)));
 			BarcodeReader reader = new BarcodeReader();
 			reader.PDFReadingType = readingType;
 			List<(int, int)> pages = new();
 			reader.PageProcessingCompleted += (page, status) => pages.Add((page, status));
-			Barcode[] barcodes = reader.ReadFromFile(Save(builder.Build()));
+			Barcode[] barcodes = reader.ReadFromFile(file);
 			// Both reading modes must report each page with status 0 and return barcodes in page
 			// order.
 			Assert.Equal(new[] { (1, 0), (2, 0) }, pages);
 			Assert.Equal(new[] { (1, QrText), (2, Code128Text) }, barcodes.Select(barcode => (barcode.Page, barcode.BarcodeString)));
 		}
+
+		[Theory]
+		[InlineData(PDFReadingTypeEnum.PDF_Render)]
+		[InlineData(PDFReadingTypeEnum.PDF_Images)]
+		public void PdfPageWithoutCodesKeepsPageNumbers(PDFReadingTypeEnum readingType)
+		{
+			// Page two holds only text, and page three the Code 128 turned clockwise in a 200 by
+			// 240 point box.
+			string file = Save(Pdf(Draw(0, false, QR_CODE), null, Draw(0, true, CODE_128)));
+			BarcodeReader reader = new BarcodeReader();
+			reader.PDFReadingType = readingType;
+			List<(int, int)> pages = new();
+			reader.PageProcessingCompleted += (page, status) => pages.Add((page, status));
+			Barcode[] barcodes = reader.ReadFromFile(file);
+			// The empty page is still reported, and the code after it keeps its own page number
+			// and orientation.
+			Assert.Equal(new[] { (1, 0), (2, 0), (3, 0) }, pages);
+			Assert.Equal(new[] { (1, QrText, BarcodeOrientationEnum.BO_LeftToRight), (3, Code128Text, BarcodeOrientationEnum.BO_TopToBottom) }, barcodes.Select(barcode => (barcode.Page, barcode.BarcodeString, barcode.Orientation)));
+		}
 	}
 }
